When the park calibration data has the wrong shape, UpdateParam fills some point controls and then logs one generic error. The panel then mixes new and old values, and the log does not say what was wrong. A missing face or point should be named, and the controls left untouched.

At present UpdateParam converts main_json["Points"] with JArray.FromObject and indexes straight into it. Any shape problem surfaces as an exception in the middle of filling the controls. The catch logs only "靠栅初始数据错误", so a missing key, a missing face and a short face all produce the same line. Worse, every SetPntData call that ran before the failure has already changed its control. The existing comment says this openly: controls filled before the failure keep their new values. The operator then sees a panel that looks loaded but mixes two data sets. If they press commit, that mix goes back out as "caliPark".

I would rather check the face and point layout up front than wrap each SetPntData in its own try. Per-call handling would still leave the panel half updated. A single check before the first control is touched keeps the six controls consistent and gives a precise message. I take Points as a JArray directly, require at least two entries, and require each of the first two faces to be an array with at least three entries. Extra faces or points stay tolerated and ignored, as they are now. The catch still handles what the check does not cover: unparsable JSON, or a point that SetPntData itself rejects. It now appends the exception message so those cases are distinguishable too. The comment above the conversion has to be rewritten, because its claim about partial fills stops holding for layout errors.

Take {"Points":[[[0,0,0],[1,1,1],[2,2,2]]]}, which has only one face. Today crpFace1P1 to crpFace1P3 are overwritten, AllPnt[1] throws, and the generic line is logged. With the check, the Count of 1 fails the "< 2" test, "Points 缺少两个靠栅面" is logged, and no control changes. Take a second face holding only [[0,0,0]]. Today face 1 and crpFace2P1 are filled before pnt_array_2[1] throws. Now "靠栅面2 特征点不足3个" is logged and nothing is filled.

A test should cover a missing Points key, Points given as an object, one face, and a short second face. For each it should assert that the controls keep their prior values and that the specific message is logged. It should also confirm that a well-formed six-point payload still fills all six controls.

@@ -36,9 +36,24 @@
                 if (paramStr.Length < 3)
                     return;
                 JObject main_json = JObject.Parse(paramStr);
-                // A missing "Points" key, fewer than two faces or fewer than three points throws
-                // into the catch below. Controls filled before the failure keep their new values.
-                JArray AllPnt = JArray.FromObject(main_json["Points"]);
+                // The face/point layout is checked before any control is touched, so a missing
+                // "Points", fewer than two faces or fewer than three points leaves all six controls
+                // unchanged and logs what is wrong. A point SetPntData rejects still throws below.
+                JArray AllPnt = main_json["Points"] as JArray;
+                if (AllPnt == null || AllPnt.Count < 2)
+                {
+                    Proxyer.Proxy.AddRecordLog("靠栅初始数据错误：Points 缺少两个靠栅面");
+                    return;
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    JArray face = AllPnt[i] as JArray;
+                    if (face == null || face.Count < 3)
+                    {
+                        Proxyer.Proxy.AddRecordLog("靠栅初始数据错误：靠栅面" + (i + 1) + " 特征点不足3个");
+                        return;
+                    }
+                }
                 // 丫型靠栅 靠上机身的那个面
                 JArray pnt_array_1 = JArray.FromObject(AllPnt[0]);
                 JArray pnt1 = JArray.FromObject(pnt_array_1[0]);
@@ -56,7 +71,7 @@
                 JArray pnt6 = JArray.FromObject(pnt_array_2[2]);
                 crpFace2P3.SetPntData(pnt6);
             }
-            catch { Proxyer.Proxy.AddRecordLog("靠栅初始数据错误"); }
+            catch (System.Exception ex) { Proxyer.Proxy.AddRecordLog("靠栅初始数据错误：" + ex.Message); }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
